The composite-format patterns in the UI text class (the current and resistance readouts, the address counters, the window title, the version line, the named line length and the per-device address maximum) are bare strings. Each caller has to know from a comment how many values a pattern takes and in what order. A missing value only fails at run time, and a surplus value is dropped without any warning. I want each pattern to have a typed way to fill it, right beside it, so that passing the wrong number of values fails to compile. The text and number formatting must stay exactly as they are today.

The class returns every UI string as a fixed literal from a parameterless static property. Eleven of these strings are not finished text. They are composite-format patterns with numbered placeholders: LineIValueFull and LineIValueShort for currents, LineRValueFull and LineRValueShort for resistances, AddressTaken, ProgramName, CurrentVersion, NamedLineLength, AddressesUsedBefore, AddressesUsedAfter and MaximumNewAddressesUsed. Today the only contract for those placeholders is prose in the doc comments, for example "three placeholders: one value, then two more in parentheses split by a slash". Every caller has to call string.Format with the right number of arguments in the right order.

string.Format does not check arity at compile time. If a caller writes string.Format(LineIValueFull, 12), it compiles, but it throws a FormatException the moment the dialog or report renders, because {1} and {2} have nothing to bind to. Mistakes in the other direction are worse because they are silent. string.Format(LineIValueShort, 12, 10, 15) returns " 12 мА" and quietly discards 10 and 15. If someone later trims a Full pattern to a Short one, or swaps which property a view uses, nothing flags the leftover arguments. The patterns also carry units (мА, Ом, м) and the fixed "/255", so a wrongly ordered call produces plausible-looking but wrong readings.

My fix is to give each pattern a companion method declared directly after it. The method takes exactly as many parameters as the pattern has placeholders, in placeholder order, and returns the filled string. The arity then lives in a signature the compiler enforces, and the doc comment for each method can give a concrete example of its output. The existing properties stay untouched, so any caller that formats them by hand keeps working and gets the same text.

I considered replacing the pattern properties with methods outright, but that would break every existing string.Format call site, including the ones I do not control. It would also remove the properties from the shape EnumHelper.LookupResource searches for. The header comment says that lookup matches public, static, string-typed, parameterless properties by name, so a removed or renamed property would make such a lookup return its key. Keeping the properties and adding methods avoids all of that. Methods are never parameterless string properties, so the lookup most likely never sees them. I mention that in the header so nobody later wonders whether the Format methods can be looked up by name.

I also considered one generic "format this key with these args" method. It would bring back exactly the weakness I am removing, because arity would again be unchecked. One method per pattern is more code, but the extra code is the point.

All the methods go through a single private helper, Fill. It calls string.Format with CultureInfo.CurrentCulture passed explicitly. string.Format without a provider already uses the current culture, so this changes nothing in the output. What it does is state, in one place, the rule the LineRValueFull comment describes: numbers follow the formatting culture, so 4.2, 3.1 and 5 print as "4,2(3,1/5) Ом" under a Russian culture. If that rule ever needs to change, one line changes. Naming the culture requires System.Globalization. The file has no usings at present, so I add the directive above the namespace, inside the same region where I update the header comment.

For parameter types, the currents and resistances are measurements, so I use double. The documented examples come out identically. FormatLineIValueFull(12, 10, 15) gives " 12(10/15) мА", because a whole double prints without a fractional part. FormatLineRValueFull(4.2, 3.1, 5) gives "4,2(3,1/5) Ом" under a Russian culture and "4.2(3.1/5) Ом" under the invariant culture, which is what the same string.Format call gives today. Address counts and the per-device maximum are whole numbers, so they take int. FormatAddressTaken(37) gives "37/255", and FormatAddressesUsedBefore(12) gives "Занято адресов до: 12/255.".

For ProgramName, the comment only says {0} is appended after the English program name. I don't want to assume more than that, so the parameter is an object called suffix. CurrentVersion is documented as a "Version {0}" pattern, so its parameter is an object called version. That keeps whatever the caller holds today, whether a string or a version object, working without conversion. NamedLineLength takes a line name, so it takes a string.

The parameters of the Full patterns need names. The comments describe only the layout ("one value, then two more in parentheses split by a slash") and not what the two bracketed values mean, so I name them value, first and second and document them by position. Inventing meanings such as standby and alarm would be guessing, and a wrong guess in a doc comment is worse than a neutral name.

There are a few edge cases. The helper's params object[] receives each value as one element. That includes a null string line name or a null suffix, because a string or object argument does not convert to object[], so C# wraps it. string.Format renders a null argument as an empty slot, so FormatNamedLineLength(null) yields "Длина кабеля линии , м". That matches what the hand-written call would do today, and I leave it alone instead of adding a guard. The leading space on the current patterns and its absence on the resistance patterns are kept, because the methods fill the same properties. The returns comments on the current helpers point out the leading space.

Because the methods read the properties instead of repeating the literals, no text exists twice. A future wording change to, say, LineRValueFull flows through the method automatically. The fixed "/255" in AddressTaken, AddressesUsedBefore and AddressesUsedAfter stays a literal in the patterns. The comment already says those three must change together, and that remains true.

The only comment my change makes incomplete is the file header. It says several strings are patterns filled by string.Format. That is still true, but it should now mention that each pattern has a typed Format method beside it, and that these methods are invisible to the by-name lookup. I rewrap that paragraph and keep the rest of its claims, including "no culture switch, lookup or caching", which all still hold. The per-property comments, such as the string.Format example on LineIValueFull, remain accurate.

The nine regions I touch are the header with the new using and the private helper, and then one insertion after each pattern group: the current pair, the resistance pair, AddressTaken, ProgramName, CurrentVersion, NamedLineLength, the before/after address pair, and MaximumNewAddressesUsed. Each insertion sits directly under the property it fills, so a reader finds the pattern and its typed form together.

A test should pin down that every Format method returns exactly what string.Format over the matching property returns for the same values. That includes " 12(10/15) мА" and " 12 мА" for the currents, and "37/255" for AddressTaken. The resistance output should be checked under both a Russian and an invariant current culture, to confirm the comma and point separators follow the thread culture. It is also worth checking by reflection that the set of public static parameterless string properties is unchanged, so the name lookup keeps seeing exactly what it sees now.

@@ -2,16 +2,35 @@
  * User-interface text for the calculator. Every string is in Russian and comes back as a fixed
  * literal from a public static read-only property of one static class, with no culture switch,
  * lookup or caching. Several strings are composite-format patterns whose numbered placeholders are
- * filled by string.Format. Many carry units (м, Ом, мА, В) that must agree with the values shown
+ * filled by string.Format. Each pattern also has a Format method declared right after it that
+ * takes exactly the values its placeholders need and fills the pattern with the current culture,
+ * so a wrong argument count is a compile error instead of a FormatException or a silently ignored
+ * value at run time. Many strings carry units (м, Ом, мА, В) that must agree with the values shown
  * next to them. Each property is public, static, string-typed and parameterless, which is the
  * shape EnumHelper.LookupResource searches for by name, so renaming a property makes such a lookup
- * return its key instead of the text.
+ * return its key instead of the text. The Format methods are methods with parameters, not
+ * properties, so such a lookup never finds them.
  */
+using System.Globalization;
+
 namespace Calculator.Assets.Languages
 {
     public static class ResManager
     {
         /// <summary>
+        /// Fills one of the composite-format patterns of this class. string.Format without a
+        /// provider already uses the current culture; naming it here keeps every Format method on
+        /// that same rule, so decimal separators match what the patterns have always produced.
+        /// </summary>
+        /// <param name="pattern">One of the pattern properties of this class.</param>
+        /// <param name="args">Values for the numbered placeholders, in placeholder order.</param>
+        /// <returns>The filled pattern.</returns>
+        private static string Fill(string pattern, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, pattern, args);
+        }
+
+        /// <summary>
         /// Confirm and cancel button captions ("OK" and "Cancel"), followed by Info, the word
         /// "Information".
         /// </summary>
@@ -373,6 +392,29 @@
         }
 
         /// <summary>
+        /// Fills LineIValueFull: value goes before the parentheses, first and second inside them,
+        /// split by a slash. FormatLineIValueFull(12, 10, 15) gives " 12(10/15) мА".
+        /// </summary>
+        /// <param name="value">Value shown before the parentheses, in milliamperes.</param>
+        /// <param name="first">Value shown before the slash, in milliamperes.</param>
+        /// <param name="second">Value shown after the slash, in milliamperes.</param>
+        /// <returns>The filled pattern, starting with a space.</returns>
+        public static string FormatLineIValueFull(double value, double first, double second)
+        {
+            return Fill(LineIValueFull, value, first, second);
+        }
+
+        /// <summary>
+        /// Fills LineIValueShort. FormatLineIValueShort(12) gives " 12 мА".
+        /// </summary>
+        /// <param name="value">Current in milliamperes.</param>
+        /// <returns>The filled pattern, starting with a space.</returns>
+        public static string FormatLineIValueShort(double value)
+        {
+            return Fill(LineIValueShort, value);
+        }
+
+        /// <summary>
         /// Resistance patterns with the same layout. Numbers follow the formatting culture, so
         /// under a Russian culture 4.2, 3.1 and 5 print as "4,2(3,1/5) Ом".
         /// </summary>
@@ -390,6 +432,29 @@
             {
                 return "{0} Ом";
             }
+        }
+
+        /// <summary>
+        /// Fills LineRValueFull with the same layout as the current pattern. Under a Russian
+        /// culture FormatLineRValueFull(4.2, 3.1, 5) gives "4,2(3,1/5) Ом".
+        /// </summary>
+        /// <param name="value">Value shown before the parentheses, in ohms.</param>
+        /// <param name="first">Value shown before the slash, in ohms.</param>
+        /// <param name="second">Value shown after the slash, in ohms.</param>
+        /// <returns>The filled pattern, with no leading space.</returns>
+        public static string FormatLineRValueFull(double value, double first, double second)
+        {
+            return Fill(LineRValueFull, value, first, second);
+        }
+
+        /// <summary>
+        /// Fills LineRValueShort. Under a Russian culture FormatLineRValueShort(4.2) gives "4,2 Ом".
+        /// </summary>
+        /// <param name="value">Resistance in ohms.</param>
+        /// <returns>The filled pattern, with no leading space.</returns>
+        public static string FormatLineRValueShort(double value)
+        {
+            return Fill(LineRValueShort, value);
         }
 
         /// <summary>
@@ -456,6 +521,16 @@
         }
 
         /// <summary>
+        /// Fills AddressTaken. FormatAddressTaken(37) gives "37/255".
+        /// </summary>
+        /// <param name="count">Number of addresses taken.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatAddressTaken(int count)
+        {
+            return Fill(AddressTaken, count);
+        }
+
+        /// <summary>
         /// Bulk cable edit wording: change cable type, change cable length, change the ЦБ cable,
         /// the new length field, then apply for one line or for all lines.
         /// </summary>
@@ -701,6 +776,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills ProgramName: suffix is appended after the English program name and a space.
+        /// </summary>
+        /// <param name="suffix">Text or value to append; null leaves the slot empty.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatProgramName(object suffix)
+        {
+            return Fill(ProgramName, suffix);
+        }
+
 
         /// <summary>
         /// Название ЦБ.
@@ -733,6 +818,16 @@
             {
                 return "Версия {0}";
             }
+        }
+
+        /// <summary>
+        /// Fills CurrentVersion. FormatCurrentVersion("1.2") gives "Версия 1.2".
+        /// </summary>
+        /// <param name="version">Version to show; null leaves the slot empty.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatCurrentVersion(object version)
+        {
+            return Fill(CurrentVersion, version);
         }
 
         /// <summary>
@@ -824,6 +919,16 @@
         }
 
         /// <summary>
+        /// Fills NamedLineLength. FormatNamedLineLength("1") gives "Длина кабеля линии 1, м".
+        /// </summary>
+        /// <param name="lineName">Name of the line; null leaves the slot empty.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatNamedLineLength(string lineName)
+        {
+            return Fill(NamedLineLength, lineName);
+        }
+
+        /// <summary>
         /// Maximum line cable length in metres, followed by the group heading for the per-line
         /// lengths.
         /// </summary>
@@ -1053,6 +1158,28 @@
         }
 
         /// <summary>
+        /// Fills AddressesUsedBefore. FormatAddressesUsedBefore(12) gives
+        /// "Занято адресов до: 12/255.".
+        /// </summary>
+        /// <param name="count">Number of addresses taken before the change.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatAddressesUsedBefore(int count)
+        {
+            return Fill(AddressesUsedBefore, count);
+        }
+
+        /// <summary>
+        /// Fills AddressesUsedAfter. FormatAddressesUsedAfter(14) gives
+        /// "Занято адресов после: 14/255.".
+        /// </summary>
+        /// <param name="count">Number of addresses taken after the change.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatAddressesUsedAfter(int count)
+        {
+            return Fill(AddressesUsedAfter, count);
+        }
+
+        /// <summary>
         /// Prompt for a new value.
         /// </summary>
         public static string NewValue
@@ -1083,6 +1210,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills MaximumNewAddressesUsed. FormatMaximumNewAddressesUsed(4) gives
+        /// "Доступный максимум адресов на устройство: 4.".
+        /// </summary>
+        /// <param name="maximum">Largest number of addresses the device may take.</param>
+        /// <returns>The filled pattern.</returns>
+        public static string FormatMaximumNewAddressesUsed(int maximum)
+        {
+            return Fill(MaximumNewAddressesUsed, maximum);
+        }
+
         public static string ChangeUsedAddressesCountWindowTitle
         {
             get
